The inspector test packs four unrelated behaviours into one method: the construction site's cancel, the mine's retrofit ladder, the resource node body and the item slot's long count plate. A failure in the first hides the rest, and the method has to clear the sent-message list partway through to stay correct. The mount setup and the commit-then-Rebind pairing are also written out by hand at each step. Each behaviour should be its own case, with nothing shared by hand between them. Every current assertion must stay, and the node case should still check that a new selection replaces the previous body.

The inspector test builds one store and one panel, mounts the panel the way the HUD does, and then walks through four scenarios in a row. First it selects a Smelter under construction, checks for a ConstructionBody and clicks Cancel, expecting a single demolish for entity 41. Then it clears `_sent` and commits resources and a built Mine. It checks for an ExtractorBody whose ladder is shown, clicks rung 1 while Charge is 2 and expects nothing, raises Charge to 120, rebinds, clicks again and expects a single upgradeStructure for entity 42. After that it selects a crystal node and checks for a ResourceNodeBody. Last comes a bare ItemSlot check that has nothing to do with the panel.

The weakness is structural. xUnit stops a method at its first failed assertion. If the demolish click ever sends two messages, the ladder, the node body and the slot plate are never checked, and the failure report names only a method called "picks the body ... and its buttons send their commands". The `_sent.Clear()` in the middle exists only because the scenarios share one instance's list. The same is true of the comment "every commit below is followed by a Rebind": it is a rule the reader has to keep in mind across the whole method instead of something the code enforces.

Two things repeat. The three-line mount (new HudStore, InspectorPanel with PollGame false, Mount with a fresh root and UiStore) is needed by every panel case. The selection commit followed by `panel.Rebind()` appears once per selection. The click-and-expect-one-message pattern (`Click` then `Assert.Equal((type, id), Assert.Single(_sent))`) appears twice.

My plan is to split the method into four facts, one per behaviour, and add three small helpers next to `Click`. `MountInspector(out HudStore store)` returns the panel mounted exactly as now. `Select(store, panel, selection)` commits to `store.Selection` and rebinds, and its doc comment takes over the old rule that the body is picked only on Rebind. `AssertClickSends(e, type, id)` clicks and asserts a single message with that type and id. Because the class already builds a fresh instance and a fresh Sink per fact, each new fact starts with an empty `_sent`, so the `_sent.Clear()` simply goes away.

I considered one helper that commits any slice and rebinds. I decided against it because the mine case deliberately commits resources first and then the selection, with only one Rebind after both. Routing the resource commit through its own commit-and-rebind helper would add a Rebind with no selection before the mine is chosen. That is a change in sequence the test never asked for. So the first resource commit stays bare, and the second, after Charge rises to 120, keeps its explicit `panel.Rebind()` just as today. Only selections go through `Select`.

I also considered turning the panel and store into fields set up in the constructor. The gallery test would then mount an inspector it never touches, and the constructor's carefully ordered comment about initializers, Initialize and Attach would gain an unrelated step. A helper called at the top of each panel fact keeps that setup local.

Take the construction case. Today the demolish assertion runs on a list that has received nothing since Attach, so `Assert.Single` also proves that mounting and rebinding sent nothing. In the new fact the list is likewise fresh from the constructor. Mount, Select and the click happen in the same order, so `Assert.Single` still sees exactly ("demolish", 41.0) and still catches stray messages. The int 41 passed as the id widens to 41.0 in the `double` parameter, so the tuple comparison is unchanged.

The mine case is the one where ordering matters most. Today, after the Clear, the sequence is: commit IronBars 400 and Charge 2, commit the Mine, Rebind, click rung 1, expect empty. Then commit Charge 120, Rebind, click, expect a single ("upgradeStructure", 42.0). In the new fact the sequence is identical. The only difference is that the commits and Rebinds of the construction site no longer come before it, and the Clear was discarding their effects anyway. `Assert.Empty` after the short click and `Assert.Single` after the funded click keep their meaning. Nothing clears the list between them, and nothing needs to, since the first click sent nothing.

Splitting does risk losing one thing. The node check used to run on a panel that already showed an ExtractorBody, so it implicitly tested that a new selection replaces the current body. A node fact starting from an empty panel would no longer test that. To keep the check, the node fact first selects the built Mine and asserts an ExtractorBody, then selects the crystal node and asserts a ResourceNodeBody. With no resources committed, the Mine should probably still get the extractor body, because the body type presumably follows the selection's kind and structure type, not affordability. That still needs to be checked when the fact first runs. The earlier assertion is new, which makes the case slightly sharper, and the node assertion itself is unchanged.

The item slot check becomes its own fact with no panel at all. Its lines stay as they are: Bind(1, 5, 100), then Bind(1, 12345, 100), and the count text element must carry the "long" class. It was never related to the inspector flow. Until now, a failure anywhere above it kept it from running.

The file's opening comment says "The test commits selection and resource slices" and "A second test runs the player process". Both become false once there are five facts, so I reword them to describe the panel tests in the plural and the gallery run as another test. The "order matters" comment in the constructor and the Sink description stay true, since nothing about attaching or decoding changes. The gallery test is untouched.

Nothing outside the file depends on these test method names, and the collection definition and the disabled parallelisation stay as they are. So the four new facts still run one after another against the shared GameCore sink, each with its own Sink and list. Every original assertion keeps its values, 41 and 42, "demolish" and "upgradeStructure", Charge 2 versus 120, and the "long" class, and each one now fails under its own name.

@@ -1,8 +1,8 @@
 /*
- * Tests the HUD inspector panel the way the HUD mounts it. The test commits selection and resource
- * slices to the HudStore, calls Rebind, checks which body type the panel picked and clicks that
- * body's buttons. Each test instance attaches a Sink to GameCore, and the Sink records every
- * outgoing message's type and entityId in _sent; Dispose detaches it. A second test runs the
+ * Tests the HUD inspector panel the way the HUD mounts it. Each panel test commits selection and
+ * resource slices to the HudStore, calls Rebind, checks which body type the panel picked and clicks
+ * that body's buttons. Each test instance attaches a Sink to GameCore, and the Sink records every
+ * outgoing message's type and entityId in _sent; Dispose detaches it. Another test runs the
  * player process in HUD-gallery mode and checks its report and PNG files.
  */
 using System;
@@ -89,28 +89,54 @@
 			}
 		}
 
-		[Fact]
-		public void TheInspectorPicksTheBodyForASelectedStructureAndItsButtonsSendTheirCommands()
+		/// <summary>
+		/// Mounts an inspector panel on a fresh store the way the HUD does, without polling the game.
+		/// </summary>
+		static InspectorPanel MountInspector(out HudStore store)
 		{
-			var store = new HudStore();
+			store = new HudStore();
 			var panel = new InspectorPanel { PollGame = false };
 			((IHudPanel)panel).Mount(new HudContext { Root = new VisualElement(), Store = store, Ui = new UiStore() });
+			return panel;
+		}
 
-			store.Selection.Commit(new SelectionSlice { Kind = SelectionKind.Entity, Id = 41, Own = true, Type = (int)StructureType.Smelter,
+		/// <summary>
+		/// Commits the selection and rebinds, since the panel picks its body only on Rebind.
+		/// </summary>
+		static void Select(HudStore store, InspectorPanel panel, SelectionSlice selection)
+		{
+			store.Selection.Commit(selection);
+			panel.Rebind();
+		}
+
+		/// <summary>
+		/// Clicks the element and asserts that exactly one message went out, with this type and entityId.
+		/// </summary>
+		void AssertClickSends(VisualElement e, string type, double id)
+		{
+			Click(e);
+			Assert.Equal((type, id), Assert.Single(_sent));
+		}
+
+		[Fact]
+		public void AStructureUnderConstructionGetsTheConstructionBodyWhoseCancelDemolishesIt()
+		{
+			var panel = MountInspector(out HudStore store);
+			Select(store, panel, new SelectionSlice { Kind = SelectionKind.Entity, Id = 41, Own = true, Type = (int)StructureType.Smelter,
 				State = (int)StructureState.UnderConstruction, Hp = 50, Amount = 40 });
-			// The body is picked only on Rebind, so every commit below is followed by a Rebind.
-			panel.Rebind();
 			var site = Assert.IsType<ConstructionBody>(panel.Body);
-			Click(site.Cancel.Root);
-			Assert.Equal(("demolish", 41.0), Assert.Single(_sent));
+			AssertClickSends(site.Cancel.Root, "demolish", 41);
+		}
 
+		[Fact]
+		public void ABuiltMineGetsTheExtractorBodyWhoseLadderUpgradesOnlyWhenTheRungIsAffordable()
+		{
 			// A built Mine at level 1: the extractor body with its retrofit ladder, whose level 2 rung costs
 			// 15 Iron Bars and 5 Crystalite Charge; a short rung sends nothing.
-			_sent.Clear();
+			var panel = MountInspector(out HudStore store);
 			store.Resources.Commit(new ResourceSlice { IronBars = 400, Charge = 2 });
-			store.Selection.Commit(new SelectionSlice { Kind = SelectionKind.Entity, Id = 42, Own = true, Type = (int)StructureType.Mine,
+			Select(store, panel, new SelectionSlice { Kind = SelectionKind.Entity, Id = 42, Own = true, Type = (int)StructureType.Mine,
 				Hp = 200, Powered = true, PowerLevel = 100 });
-			panel.Rebind();
 			var mine = Assert.IsType<ExtractorBody>(panel.Body);
 			Assert.True(mine.Ladder.Shown);
 			Click(mine.Ladder.RungAt(1));
@@ -118,15 +144,25 @@
 			Assert.Empty(_sent);
 			store.Resources.Commit(new ResourceSlice { IronBars = 400, Charge = 120 });
 			panel.Rebind();
-			Click(mine.Ladder.RungAt(1));
 			// After Charge rises to 120 and the panel is rebound, the same click sends
 			// upgradeStructure for entity 42.
-			Assert.Equal(("upgradeStructure", 42.0), Assert.Single(_sent));
+			AssertClickSends(mine.Ladder.RungAt(1), "upgradeStructure", 42);
+		}
 
-			store.Selection.Commit(new SelectionSlice { Kind = SelectionKind.Node, NodeResource = "crystal", NodeRemaining = 200, X = 4, Y = 5 });
-			panel.Rebind();
+		[Fact]
+		public void SelectingAResourceNodeReplacesTheBodyWithTheNodeBody()
+		{
+			var panel = MountInspector(out HudStore store);
+			Select(store, panel, new SelectionSlice { Kind = SelectionKind.Entity, Id = 42, Own = true, Type = (int)StructureType.Mine,
+				Hp = 200, Powered = true, PowerLevel = 100 });
+			Assert.IsType<ExtractorBody>(panel.Body);
+			Select(store, panel, new SelectionSlice { Kind = SelectionKind.Node, NodeResource = "crystal", NodeRemaining = 200, X = 4, Y = 5 });
 			Assert.IsType<ResourceNodeBody>(panel.Body);
+		}
 
+		[Fact]
+		public void AnItemSlotWhoseCountGrowsLongUnderTheSameCapacityMarksItsPlateLong()
+		{
 			// A count that grows long under the same capacity marks the slot's plate long.
 			var slot = new ItemSlot();
 			// Capacity stays 100 while the count grows from 5 to 12345.
